The publish example should state each of its made-up inputs once. Today the project path, the gateway artifacts folder and the gateway version are each typed out in more than one place. The sample artifact files come from a noun-named helper, declared mid-script, whose calls read like declarations although they write to disk. Someone adapting the example can easily change one copy and miss the other, ending up with a manifest that disagrees with its files. Make the inputs readable as plain data with a single source for each repeated value. The files written and the text printed must stay as they are.

The example already has one good habit: `profilePath` is a named constant, used both for writing the template and for filling the request. The project path does not get the same treatment. `"Notes/Notes.csproj"` is passed to `WriteTemplate` and then typed again as `ProjectPath` on the `AppPublishRequest`. The two must mean the same project, but nothing in the code says so. A `projectPath` constant next to `profilePath` fixes that in the way the script already does things.

The gateway section repeats itself more quietly. The folder `artifacts/gateway` appears in the helper that writes the files and again in the call to `ResolveManifestPath`. The version `1.0.0` appears inside the `.deb` file name and again as `Version` on the manifest request. If a reader tries the example with `1.1.0` and changes only `Version`, the present lines ask for a 1.1.0 manifest over a package still named with `1.0.0`. With a `gatewayVersion` constant feeding both, the same experiment yields a file ending in `_1.1.0_amd64.deb` and a request for 1.1.0.

The helper itself is the awkward part. `Artifact("linux/linux-x64/...", "deb")` looks like it builds a value, yet it creates a directory and writes a file. It also takes one joined path and then has to pull the directory back out with `Path.GetDirectoryName(path)!`, where the null-forgiving operator is there only to quiet the compiler. Renaming it to a verb would help the call sites, but would leave the split and the operator in place. An array of tuples with folder, file name and content, followed by one loop, shows the inputs as data and keeps the side effect in a single visible spot. Since the folder is its own column, nothing needs to be taken apart again.

I considered naming the arguments of the `WriteTemplate` call as well, because it takes a run of strings. That depends on parameter names declared elsewhere, which would still have to be checked, and it is a separate readability question, so I leave the argument order and form alone. I also write the table as an explicitly typed array with an ordinary initializer and not as a collection expression, so that it does not demand a newer language version than the project may be set to.

Taking the `.deb` entry with a root of `/tmp/x`, the present lines combine everything into `/tmp/x/artifacts/gateway/linux/linux-x64/nextui-gateway_1.0.0_amd64.deb`, create its parent and write `deb`. The new loop creates `/tmp/x/artifacts/gateway/linux/linux-x64`, takes the `FullName` of the result and writes the same file name with the same content beneath it. The second Linux entry finds the directory already there, which `Directory.CreateDirectory` accepts just as it does today. On Windows `FullName` comes back with native separators, but it still points to the same location.

One thing deserves a comment in the script. The manifest request sets a root, version, channel and base URL but no artifacts folder, so the writer probably falls back to a default that equals `artifacts/gateway`. Naming the folder could suggest that it is freely adjustable, and changing it alone would then probably leave the writer looking elsewhere. A short remark above the constant warns about that.

The check worth making is that a run behaves as before: four artifact files at the same relative paths with the same contents, and the same manifest path and artifact lines printed. Only the temp folder name should differ between two runs of that section. The files are still written before `GatewayProductReleaseManifestWriter.Write` is called, and in the same order, so the writer meets the same folder as it does now.

@@ -11,7 +11,8 @@
 
 // 1. Write a starter profile and load it back.
 const string profilePath = "profiles/notes.publish.json";
-new AppPublishTemplateWriter().WriteTemplate(root, profilePath, "notes", "Notes", "Notes/Notes.csproj");
+const string projectPath = "Notes/Notes.csproj";
+new AppPublishTemplateWriter().WriteTemplate(root, profilePath, "notes", "Notes", projectPath);
 Console.WriteLine($"Profile written: {Path.Combine(root, profilePath)}");
 var profile = new AppPublishService().LoadProfile(root, profilePath);
 Console.WriteLine($"Loaded appKey: {profile.AppKey}");
@@ -24,7 +25,7 @@
 var request = new AppPublishRequest
 {
     RepositoryRoot = root,
-    ProjectPath = "Notes/Notes.csproj",
+    ProjectPath = projectPath,
     ProfilePath = profilePath,
     Profile = profile,
     Platform = AppPlatform.Android,
@@ -37,24 +38,29 @@
 Console.WriteLine($"Reloaded equal: {receipts.TryLoad(request) == receipt}");
 
 // 3. A Gateway release manifest over a small artifacts folder.
-void Artifact(string relativePath, string content)
+// The request below names no artifacts folder, so this must stay the one the writer reads by default.
+const string gatewayArtifacts = "artifacts/gateway";
+const string gatewayVersion = "1.0.0";
+var artifactFiles = new (string Folder, string FileName, string Content)[]
 {
-    var path = Path.Combine(root, "artifacts/gateway", relativePath);
-    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-    File.WriteAllText(path, content);
+    ("linux/linux-x64", $"nextui-gateway_{gatewayVersion}_amd64.deb", "deb"),
+    ("linux/linux-x64", "NextUI-Gateway-linux-x64.tar.gz", "tar"),
+    ("windows/win-x64", "NextUI-Gateway-windows-x64.msix", "msix"),
+    ("macos/osx-arm64", "NextUI-Gateway-macos-arm64.zip", "zip")
+};
+foreach (var (folder, fileName, content) in artifactFiles)
+{
+    var directory = Directory.CreateDirectory(Path.Combine(root, gatewayArtifacts, folder)).FullName;
+    File.WriteAllText(Path.Combine(directory, fileName), content);
 }
-Artifact("linux/linux-x64/nextui-gateway_1.0.0_amd64.deb", "deb");
-Artifact("linux/linux-x64/NextUI-Gateway-linux-x64.tar.gz", "tar");
-Artifact("windows/win-x64/NextUI-Gateway-windows-x64.msix", "msix");
-Artifact("macos/osx-arm64/NextUI-Gateway-macos-arm64.zip", "zip");
 var manifest = GatewayProductReleaseManifestWriter.Write(new GatewayProductReleaseManifestRequest
 {
     RepositoryRoot = root,
-    Version = "1.0.0",
+    Version = gatewayVersion,
     Channel = "stable",
     BaseUrl = "https://downloads.example.invalid/gateway/"
 });
-Console.WriteLine($"Manifest: {GatewayProductReleaseManifestWriter.ResolveManifestPath(root, "artifacts/gateway")}");
+Console.WriteLine($"Manifest: {GatewayProductReleaseManifestWriter.ResolveManifestPath(root, gatewayArtifacts)}");
 foreach (var artifact in manifest.Artifacts)
 {
     Console.WriteLine($"  {artifact.Platform} {artifact.RuntimeIdentifier} {artifact.Kind} {artifact.FileName} {artifact.Sha256}");
